The album strip on the now-playing screens has one fixed layout. The artwork sits on the left, and the album name and year share a 132-pixel column beside it. For a track without artwork that layout leaves the left part empty while the name is still squeezed into the narrow column. The shared styles should let a screen ask for the album text areas by whether the track has artwork, and without artwork the text should run the usable width of the strip. The existing rectangles must keep their values, so screens that don't ask look the same.

The album strip is described by a handful of shared rectangles. The gizmo is 240 wide and 90 high, the image takes 88 by 88 from x 5, and the name-and-year area starts at x 103 and is 132 wide. Inside that area the name gets 132 by 68 and the year gets 132 by 22 below it. These numbers all assume the artwork is there. Nothing here describes the strip when a track has none.

The cost shows up in the arithmetic. The image ends at x 93 and the text begins at x 103, so without an image the first 103 pixels of a 240-pixel strip hold nothing. A long album name still has only 132 pixels to work with, even though the space next to it is free. The gizmo builder assigns these rectangles straight to the image, the combined text view and its two lines, so a screen that wanted a wider layout would have to invent its own numbers, away from the rest of the geometry.

I want the second layout to live beside the first and to share its edges. The image's left margin is 5, and the present text area ends at 103 plus 132, which is 235. A text area from x 5 with width 230 keeps both margins and covers the image's place plus the gap. The heights stay at 90 for the whole area, 68 for the name and 22 for the year, so the year keeps its vertical position and only the width differs between the two cases.

The simplest alternative is to widen the existing rectangles, but that would put text over the artwork for every track that has some. Another is to publish three more rectangles and let each screen choose. That leaves three separate choices to the caller, and mixing a wide outer area with narrow inner lines would be an easy slip. I prefer three small methods that take the same yes-or-no answer and return the matching rectangle, with the wide rectangles kept private so there is one way to reach them.

For a track with artwork, asking for the combined area returns the rectangle used today, 103, 0, 132, 90, and the name and year come back as 0, 0, 132, 68 and 0, 68, 132, 22. For a track without artwork the present fields can only offer those same values. The new answers are 5, 0, 230, 90 for the area, 0, 0, 230, 68 for the name and 0, 68, 230, 22 for the year. The name gains 98 pixels of width.

The inner rectangles are relative to the text area, not to the strip, which is why the name and year start at x 0 in both layouts. Only the outer rectangle moves left. If I gave the inner ones an x of 5 as well, the margin would be applied twice and the right edge would land at 240 instead of 235. The initialization order is not a concern either, because each wide rectangle is made from literal numbers and reads no other field.

The public fields keep their names and values, so the builder that assigns them compiles and lays out as it does now. That also means no screen changes by itself: a gizmo has to call the methods when it learns whether the track has an image, and set all three text rectangles together. Whether it should also hide the image view is its own decision. The comment over the album rectangles describes only the layout with artwork, so it has to say so and give the other case, and the summary at the top should mention the methods.

A test should pin that passing true returns values equal to the existing fields for all three areas. For false it should check that the outer area still ends at 235, that both inner widths equal the outer width of 230, and that 68 and 22 still add up to the area's height of 90. Those relations matter more than the single numbers, since they are what would break if someone later adjusted only one of the rectangles.

@@ -3,7 +3,8 @@
  * images, one color value, text styles and layout rectangles. Other classes read them directly.
  * The library skin takes BarTop, Shuffle, Repeat, the star images and Position, and its content
  * gizmo takes ContentBounds, ArtistBounds, TrackBounds, Artist and Track. Everything is built by
- * static field initializers, in declaration order.
+ * static field initializers, in declaration order. The methods at the end pick the album text
+ * areas for a track with or without artwork.
  */
 using ZAP;
 using ZAP.Core;
@@ -125,17 +126,54 @@
         /// <summary>
         /// Album areas nest. The name-and-year area is 132 wide at x 103 and is split into the name
         /// (height 68) and the year (from y 68, height 22), which fill its 90-pixel height
-        /// together. The image is 88 by 88 at x 5.
+        /// together. The image is 88 by 88 at x 5. This is the layout with artwork; without it the
+        /// name-and-year area is 230 wide from x 5, with the same right edge and the same heights.
         /// </summary>
         public static readonly ZRectangle AlbumGizmoBounds =
             ZRectangle.Make(0, 203, 240, 90);
         public static readonly ZRectangle AlbumNameAndYearBounds =
             ZRectangle.Make(103, 0, 132, 90);
+        /// <summary>
+        /// Covers the image's place too, for tracks without artwork.
+        /// </summary>
+        private static readonly ZRectangle AlbumNameAndYearWideBounds =
+            ZRectangle.Make(5, 0, 230, 90);
         public static readonly ZRectangle AlbumImageBounds =
             ZRectangle.Make(5, 2, 88, 88);
         public static readonly ZRectangle AlbumNameBounds =
             ZRectangle.Make(0, 0, 132, 68);
         public static readonly ZRectangle AlbumYearBounds =
             ZRectangle.Make(0, 68, 132, 22);
+        private static readonly ZRectangle AlbumNameWideBounds =
+            ZRectangle.Make(0, 0, 230, 68);
+        private static readonly ZRectangle AlbumYearWideBounds =
+            ZRectangle.Make(0, 68, 230, 22);
+
+
+        // Album text areas, by whether the track has artwork
+        /// <summary>
+        /// The name-and-year area inside the album gizmo. Use the same hasImage value for all
+        /// three methods, since the name and year areas are relative to this one.
+        /// </summary>
+        public static ZRectangle GetAlbumNameAndYearBounds(bool hasImage)
+        {
+            return hasImage ? AlbumNameAndYearBounds : AlbumNameAndYearWideBounds;
+        }
+
+        /// <summary>
+        /// The album name's area inside the name-and-year area.
+        /// </summary>
+        public static ZRectangle GetAlbumNameBounds(bool hasImage)
+        {
+            return hasImage ? AlbumNameBounds : AlbumNameWideBounds;
+        }
+
+        /// <summary>
+        /// The year's area inside the name-and-year area.
+        /// </summary>
+        public static ZRectangle GetAlbumYearBounds(bool hasImage)
+        {
+            return hasImage ? AlbumYearBounds : AlbumYearWideBounds;
+        }
     }
 }
